The sustainability rows only ever give an article's global warming potentials for the whole ordered quantity. Someone comparing two articles ordered in different quantities cannot read off which is better per piece, and has to divide every value by the count. Let callers of the provider class ask for the four potentials of a single piece instead. The row's count should still show the summed order quantity, and missing potentials should stay missing. Existing calls must return exactly what they return now. Offering the choice through the provider's interface is not part of this.

GetArticlesGlobalWarmingPotentials drops the pseudo-articles, groups the rest by Mlfb and hands each key with its summed quantity to ToGlobalWarmingPotential. That method passes the same orderQuantity into four calls of GetPotentialValueWithUnit, one per potential, and each non-null value is multiplied by it. The order quantity is therefore baked into every potential before the row leaves the class, and nothing in the signature lets a caller say otherwise.

That suits an order total but not a comparison. Take an article with a stored total of 1.5 kg that appears twice, with quantities 2 and 3: the row reports 7.5 kg. Another article stored at 2 kg and ordered once reports 2 kg. Read side by side, the first looks far worse, although one piece of it is better. A consumer can divide by the count, but that means undoing arithmetic this class has just done, and it breaks down when the summed quantity is 0, because the scaled value no longer carries the per-piece figure at all.

I want the choice made where the scaling happens. The existing one-argument method stays and forwards to a second form that also takes a basis. I use a small enum, not a boolean, because a bare true at a call site says nothing about which quantity the values refer to, while OrderQuantity and SinglePiece do. Making the basis an optional parameter on the existing method is not open to me: the class implements IArticlesGlobalWarmingPotentialValuesProvider, and a method with an extra parameter, optional or not, does not satisfy the one-argument member.

Inside ToGlobalWarmingPotential the basis turns into one number, scalingQuantity, which is 1 for SinglePiece and the order quantity otherwise. All four potentials use it, so a row cannot mix the two bases. I considered skipping the multiplication for the single piece, but the present code multiplies by a ValueWithUnit in Unit.Number, and I would rather send both cases through that same operation than assume an unmultiplied value comes out in the same form. Multiplying by 1 keeps one path and needs no second branch next to the null check.

With the new lines, the article from before gives 7.5 kg under OrderQuantity and 1.5 kg under SinglePiece. Its count is 5 in both cases, because the basis only affects the factor and orderQuantity itself is still passed in untouched. The one-argument call picks OrderQuantity, so it computes the same product as today. An article whose quantities sum to 0 still gets its row: the order basis yields zero potentials, while the single-piece basis yields the per-piece values, which is the useful answer for a comparison.

Null potentials need no new handling. The IsNull check comes before the multiplication, so a missing value passes through unscaled whichever basis is chosen, and it does not turn into a number because the factor happens to be 1. In GetPotentialValueWithUnit I rename the parameter to scalingQuantity, since it no longer always holds an order quantity and the old name would mislead the next reader. The opening comment also says the potentials are scaled by the sum, which becomes only half true, so it has to mention the single-piece case.

One limit is deliberate. The interface gains no member here, so code that holds the provider through it keeps getting order totals and cannot yet choose. Adding the member there would oblige any other implementation, including test doubles, to follow, and whether such implementations exist still has to be checked. The new form is public on the class, so widening the interface later is a simple step.

A test should use two articles with the same Mlfb and quantities 2 and 3 and a product service that returns known values. It should pin all four potentials under each basis, the count of 5 in both, and equality between the one-argument call and OrderQuantity. A second case should use a null potential with SinglePiece and expect null back, and a third should cover a summed quantity of 0, where the two bases differ most visibly.

@@ -1,15 +1,27 @@
 /*
  * Turns a list of articles into one sustainability row per distinct order number. Pseudo-articles
  * are dropped, the rest are grouped by Mlfb with their quantities summed, and each of the four
- * potentials is read from the product service and scaled by that sum. A stored value of exactly 0
- * kg counts as missing, not as zero. Each row also carries the localized designation and the
- * environmental declaration link.
+ * potentials is read from the product service and scaled by that sum, or given for one piece when
+ * the caller asks for that. A stored value of exactly 0 kg counts as missing, not as zero. Each row
+ * also carries the localized designation and the environmental declaration link.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 
 
 namespace Cyravex.Base.SelectionTool.Services.Sustainability;
+
+/// <summary>
+/// Quantity that the potentials of a row refer to.
+/// </summary>
+public enum GlobalWarmingPotentialBasis
+{
+    /// <summary>The summed order quantity of the article.</summary>
+    OrderQuantity,
+
+    /// <summary>One piece of the article, whatever quantity is ordered.</summary>
+    SinglePiece
+}
 
 public sealed class ArticlesGlobalWarmingPotentialValuesProvider(
     IProductService productService,
@@ -20,29 +32,40 @@
     private readonly ISustainabilityUrlProvider _sustainabilityUrlProvider = sustainabilityUrlProvider;
     private readonly Locale.ILocaleAppComponent _localeAppComponent = localeAppComponent;
 
-    public List<ArticleGlobalWarmingPotential> GetArticlesGlobalWarmingPotentials(IEnumerable<Article> articles)
+    public List<ArticleGlobalWarmingPotential> GetArticlesGlobalWarmingPotentials(IEnumerable<Article> articles) =>
+        GetArticlesGlobalWarmingPotentials(articles, GlobalWarmingPotentialBasis.OrderQuantity);
+
+    /// <summary>
+    /// Gives the same rows with the potentials on the chosen basis. Count is the summed order
+    /// quantity on either basis.
+    /// </summary>
+    public List<ArticleGlobalWarmingPotential> GetArticlesGlobalWarmingPotentials(IEnumerable<Article> articles,
+        GlobalWarmingPotentialBasis basis)
     {
         // Example: two articles with the same Mlfb and quantities 2 and 3 give one row with Count
-        // 5, and each of its potentials is multiplied by 5.
+        // 5. Each of its potentials is multiplied by 5, or by 1 for a single piece.
         return articles
             .Where(article => !_productService.IsMemberOfArticleGroup(article.Mlfb, "PseudoArticle"))
             .GroupBy(a => a.Mlfb)
-            .Select(g => ToGlobalWarmingPotential(g.Key, GetProposedOrderQuantity(g)))
+            .Select(g => ToGlobalWarmingPotential(g.Key, GetProposedOrderQuantity(g), basis))
             .ToList();
     }
 
-    private ArticleGlobalWarmingPotential ToGlobalWarmingPotential(string mlfb, int orderQuantity)
+    private ArticleGlobalWarmingPotential ToGlobalWarmingPotential(string mlfb, int orderQuantity,
+        GlobalWarmingPotentialBasis basis)
     {
+        var scalingQuantity = basis == GlobalWarmingPotentialBasis.SinglePiece ? 1 : orderQuantity;
+
         return new ArticleGlobalWarmingPotential
         {
             GlobalWarmingPotentialTotalWithUnit =
-                GetPotentialValueWithUnit(mlfb, orderQuantity, SustainabilityPmds.PotentialTotal),
+                GetPotentialValueWithUnit(mlfb, scalingQuantity, SustainabilityPmds.PotentialTotal),
             GlobalWarmingPotentialDuringProductionWithUnit =
-                GetPotentialValueWithUnit(mlfb, orderQuantity, SustainabilityPmds.PotentialProduction),
+                GetPotentialValueWithUnit(mlfb, scalingQuantity, SustainabilityPmds.PotentialProduction),
             GlobalWarmingPotentialDuringOperationWithUnit =
-                GetPotentialValueWithUnit(mlfb, orderQuantity, SustainabilityPmds.PotentialOperation),
+                GetPotentialValueWithUnit(mlfb, scalingQuantity, SustainabilityPmds.PotentialOperation),
             GlobalWarmingPotentialAtTheEndOfLifeCycleWithUnit =
-                GetPotentialValueWithUnit(mlfb, orderQuantity, SustainabilityPmds.PotentialLifeCycle),
+                GetPotentialValueWithUnit(mlfb, scalingQuantity, SustainabilityPmds.PotentialLifeCycle),
             Epd = _sustainabilityUrlProvider.GetArticleSustainabilityUrlEnvironmentalDeclarationById(mlfb),
             Mlfb = mlfb,
             Designation = _productService.GetIdText(mlfb, _localeAppComponent.CurrentCulture, false),
@@ -50,14 +73,14 @@
         };
     }
 
-    private Cyravex.Shared.Units.ValueWithUnit GetPotentialValueWithUnit(string mlfb, int orderQuantity,
+    private Cyravex.Shared.Units.ValueWithUnit GetPotentialValueWithUnit(string mlfb, int scalingQuantity,
         Pmd potentialTypeKey)
     {
         var potentialValue = GetValueById(mlfb, potentialTypeKey);
         // Null values skip the scaling and are returned unchanged.
         if (!potentialValue.IsNull)
         {
-            potentialValue *= Cyravex.Shared.Units.ValueWithUnit.Create(orderQuantity, Cyravex.Shared.Units.Unit.Number);
+            potentialValue *= Cyravex.Shared.Units.ValueWithUnit.Create(scalingQuantity, Cyravex.Shared.Units.Unit.Number);
         }
 
         return potentialValue;
